The About dialog shows the namespace, version and protocol as plain labels, and the only thing a user can do there is press OK. Anyone who needs those values for a support request has to retype them, which is slow and easy to get wrong. Let the user put the product name and these values on the clipboard in one action, as readable text without blank rows. The dialog should stay open, show whether the copy worked, and start afresh each time it is opened. English wording for the new control is fine. OK keeps working as it does.

The dialog holds its product details in IDC_PROTOCOL, IDC_NAME_SPACE and IDC_VERSION, all declared as JLabel, next to a single JButton, ID_OK. The handler actionPerformed knows one case: if the sender is the control behind ID_OK, it hides the dialog. Nothing in it takes the displayed values anywhere, and a label is probably not something the user can select text in. The details that matter most in a support request can therefore only be read and typed again.

I want a second button that puts those details on the clipboard. WPF already offers this through System.Windows.Clipboard, and the file already uses the System.Windows namespace, so the feature needs no new library. It needs two more imports from the standard library: System.Text for StringBuilder, and System.Runtime.InteropServices for the exception type that a refused clipboard access raises.

The alternative that suggests itself is to turn the labels into read-only text fields, so that each value can be selected. I decide against it. It would change the look of every row, it would depend on a control type whose behaviour here I would have to check, and the user would still collect three values one at a time. One button delivers all of them together and leaves the labels as they are.

The next question is where the text comes from. DoModal calls UpdateData(false) just before it shows the window, which pushes the public fields into the labels. A caller can still assign those fields later, so they may differ from what is on the screen. I read the labels instead, because the user expects to paste what is visible. I also avoid UpdateData(true) as a shortcut: it would overwrite the public fields as a side effect of pressing a button, and copying should leave them alone.

I copy the rows exactly as displayed, without adding captions of my own such as a word for the version. The strings may well carry their own wording already, and a second caption in front would then read badly. The text starts with the line in copyrightLabel1, which serves as the product name, followed by the heading in titleLabel, and then namespace, version and protocol. The copyright notice and the longer descriptive text stay out, since they are of no use in a support request.

Blank values need care. A row may be null, empty or just spaces, and an empty line in the pasted text would look like a fault. One helper takes a label text, splits it at carriage returns and line feeds, trims each piece and appends only the pieces that have content. It puts Environment.NewLine between pieces and never before the first, so the result has no leading, trailing or doubled line breaks, whichever rows are missing.

Take a product name of "Viewer", a heading of "Information", a namespace of "sales", a version of "7.0.1" and a protocol of a single space. Under the present lines the user can only press OK; the handler calls setVisible(false) and the clipboard is untouched. Under the new lines, pressing the copy button places four lines on the clipboard: Viewer, Information, sales and 7.0.1. The protocol leaves no trace, the caption changes to "Copied", and the dialog stays open.

If all three value rows are blank, the product name and heading alone tell nobody anything. I therefore build the rows first and return an empty string when nothing was collected. In that case CopyInformation never touches the clipboard, so whatever the user had copied earlier survives, and the caption reads "Copy failed". Silently replacing someone's clipboard with a bare heading would be worse than doing nothing.

The clipboard is shared between programs, and another one can have it open at the moment of the click. SetText then raises a COMException. Unhandled, it would escape from a click handler in an About box, which is far out of proportion. I catch that one type, set the caption to "Copy failed" and leave the dialog usable, so a second press is the natural retry. I do not catch every exception, because anything else would point to a real mistake that should stay visible.

As a second example, suppose the rows are filled but another program holds the clipboard. The present handler has no path that reaches the clipboard at all, so the question does not arise. With the new lines the user sees "Copy failed" on the button, the window remains open, and pressing again once the other program lets go turns the caption to "Copied".

The caption outlives one showing of the dialog, because OK merely hides the window with setVisible(false) and the same instance can be shown again by DoModal. Without a reset, a second opening would greet the user with "Copied" before anything was pressed. DoModal therefore sets the caption back to "Copy" before setVisible(true). It has to come first, since a modal setVisible probably does not return until the dialog is hidden.

For wiring I register the same actionPerformed handler on the new button and add a second branch that compares the sender in the way the first one does. The ID_OK branch comes first and is unchanged, and any other sender is still ignored. The button goes at 380, 195 with the size of 100 by 20 that OK has, so the two are aligned and five pixels lie between them. I add it after OK so that it follows OK in the order of controls. The labels to its left probably stop about where they do beside OK, but that is worth a look on a running window.

The three captions are constants in English. OK takes its caption from the string resources, probably under a numeric id, and I have no id that I know to mean copy. Guessing one could show a wrong or empty caption, so fixed text is the safer start. Keeping the wording together in constants means that moving it to resources later touches one spot.

A test should pin down the composed text above all: all rows filled, one row blank, all rows blank, and a value with a line break inside it. It should also check that copying leaves the dialog visible and the public fields unchanged, that OK still hides it, that a refused clipboard leads to the failure caption and no exception, and that calling DoModal again after a copy brings back the initial caption.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +15,12 @@
 	{
 		private const long serialVersionUID = -1003724958871721092L;
 
+		// Captions of the copy button: before a copy, after a successful one and after a failed
+		// one.
+		private const string COPY_TEXT = "Copy";
+		private const string COPIED_TEXT = "Copied";
+		private const string COPY_FAILED_TEXT = "Copy failed";
+
 		private OZCMainFrame m_pFrame;
 		private ImageSource m_hstyle;
 		private string m_strAboutProductName;
@@ -27,6 +35,7 @@
 		private JLabel copyrightLabel2;
 		private JLabel titleLabel;
 		private JButton ID_OK;
+		private JButton ID_COPY;
 		private JLabel IDC_PROTOCOL;
 		private JLabel IDC_NAME_SPACE;
 		private JLabel IDC_VERSION;
@@ -117,6 +126,14 @@
 			ID_OK.setBounds(380, 220, 100, 20);
 			add(ID_OK);
 
+			// Stands directly above the OK button, with the same left edge and size. It shares the
+			// handler, which tells the two buttons apart by the sender.
+			ID_COPY = new JButton();
+			ID_COPY.setText(COPY_TEXT);
+			ID_COPY.addActionListener(new RoutedEventHandler(actionPerformed));
+			ID_COPY.setBounds(380, 195, 100, 20);
+			add(ID_COPY);
+
 			// These fields reach the labels only when DoModal calls UpdateData, so changing them
 			// after construction but before DoModal changes what is shown.
 			m_strProtocol = pFrame.mozv.GetProtocol();
@@ -152,14 +169,98 @@
 		public void DoModal()
 		{
 			UpdateData(false);
+			// The dialog is only hidden by OK, so the result of an earlier copy would still be on
+			// the button when it is shown again.
+			ID_COPY.setText(COPY_TEXT);
 			setVisible(true);
 		}
 
+		/// <summary>
+		/// Appends the non-blank lines of a label text, each on a line of its own. A null or blank
+		/// text adds nothing, not even a line break.
+		/// </summary>
+		private static void AppendShownText(StringBuilder text, string strShown)
+		{
+			if (strShown == null)
+			{
+				return;
+			}
+
+			string[] lines = strShown.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string strLine in lines)
+			{
+				string strTrimmed = strLine.Trim();
+				if (strTrimmed.Length == 0)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(strTrimmed);
+			}
+		}
+
+		/// <summary>
+		/// Returns the product information as the labels show it, or an empty string when none of
+		/// the value rows has any text.
+		/// </summary>
+		private string GetInformationText()
+		{
+			// The labels are read rather than the public fields, which a caller may have changed
+			// since they were last shown.
+			StringBuilder rows = new StringBuilder();
+			AppendShownText(rows, IDC_NAME_SPACE.getText());
+			AppendShownText(rows, IDC_VERSION.getText());
+			AppendShownText(rows, IDC_PROTOCOL.getText());
+			if (rows.Length == 0)
+			{
+				return "";
+			}
+
+			// The product name and the heading go in front of the values.
+			StringBuilder text = new StringBuilder();
+			AppendShownText(text, copyrightLabel1.getText());
+			AppendShownText(text, titleLabel.getText());
+			AppendShownText(text, rows.ToString());
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Puts the product information on the clipboard and shows the result on the copy button.
+		/// The clipboard is left alone when there is nothing to copy.
+		/// </summary>
+		private void CopyInformation()
+		{
+			string strText = GetInformationText();
+			if (strText.Length == 0)
+			{
+				ID_COPY.setText(COPY_FAILED_TEXT);
+				return;
+			}
+
+			try
+			{
+				System.Windows.Clipboard.SetText(strText);
+				ID_COPY.setText(COPIED_TEXT);
+			}
+			catch (COMException)
+			{
+				// Another program can hold the clipboard open; the user may simply press again.
+				ID_COPY.setText(COPY_FAILED_TEXT);
+			}
+		}
+
 		public void actionPerformed(object sender, EventArgs e)
 		{
 			if (ID_OK.getOriginal() == sender)
 			{
 				setVisible(false);
+			}
+			else if (ID_COPY.getOriginal() == sender)
+			{
+				CopyInformation();
 			}
 		}
 	}
